When a message box type, button set, look or return value has no counterpart on the other side, the conversion fails with a bare dictionary lookup error. It names neither the enumerator involved nor the target, so a script author or maintainer cannot tell which setting was rejected. Each conversion also fills a whole table just to read one entry.

Unsupported values should still raise KeyNotFoundException, but with a message giving the source enumerator, the value and the target enumerator. All supported values must convert exactly as today, without the throwaway tables. Comments that contradict the mappings should be corrected.

The conversions all have the same shape today. Each one creates a Dictionary, assigns every known pair through the indexer, and returns map[type], map[option], map[look] or map[returnValue]. The pairs themselves look right to me, so what I want to change is how a value is looked up and what happens when it isn't there, not what any value maps to.

The weak spot is the last line of each method. If the value has no entry, the dictionary's indexer raises KeyNotFoundException with whatever text the runtime supplies. On .NET Framework that is a generic sentence about a key missing from a dictionary; newer runtimes include the key as well. Neither says which enumerator the key came from or which one it was being converted to.

That matters because the conversions are used together. The action that shows a message box passes a type, an option and a look to the factory in a single call, and later converts the form's result back. A failure in that call could come from any of three conversions. The stack trace would settle it, but only if somebody has the trace; an error surfaced or logged by its message alone leaves them guessing.

The second awkwardness is the work done per call. UIReturntoMessageBox2 inserts nine entries to read one, and the comment in MessageBox2toUIType openly says the map is rebuilt every time. For a dialog this cost is negligible, so I don't treat it as a performance problem. It is simply an odd way to express a fixed choice between constants, and it is the reason the failure is left to the indexer.

I therefore turn each lookup into a switch over the incoming enumerator, with one case per pair and a throw after the switch. The one-line-per-value layout survives, so supporting another value still means writing a single line next to its neighbours. The failure path becomes something the method states explicitly rather than a side effect of a collection.

An obvious alternative is to keep the dictionaries and promote them to static fields. That would remove the rebuilding, but it would leave the unhelpful exception in place, and each table would then sit away from the method that explains it. Using TryGetValue on the local maps would allow a better message while retaining all the setup. The switch deals with both points and needs no shared state.

The message is built in one private method, NoCounterpart, which takes the offending value and the target type and returns the exception. Returning it, rather than throwing inside the helper, lets each conversion end in a visible throw statement. The compiler then accepts that every path returns or throws, with no dummy return at the bottom. Its parameters are Enum and Type, so the file needs the System namespace; System.Collections.Generic stays because KeyNotFoundException lives there.

I keep the exception type deliberately. The present comments promise KeyNotFoundException for unlisted values, and some caller may catch it. Moving to ArgumentOutOfRangeException would arguably be more conventional for a bad enumerator argument, but it would break such a handler for no gain here. Only the message text changes, and code that matches on the runtime's wording of that message would be fragile already.

Take an undefined value such as (MessageBox2_Types)99 given to MessageBox2toUIType. Under the present lines the map holds CONFIRM and INPUT, the indexer finds nothing for 99, and the runtime's own lookup text comes out. Under the new lines neither case matches and the message reads "MessageBox2_Types value 99 has no counterpart in MELDANIXMessageBoxType." If the value is a defined member that simply isn't listed, formatting it prints the member's name instead of a number, which is better still.

For a supported value nothing moves. MsgBoxOption.YES_NO_RETRY gives YES_NO_RETRY_CANCEL from the dictionary today and gives the same from its case afterwards. That pairing is slightly surprising, since the target name also mentions cancel, but changing it would alter which buttons appear, so I carry it over as it stands.

UIReturnToMessageBox needs a little more care, because two inputs share one result: NOT_AVAILABLE and NOT_SET both become RET_NOT_SET. I stack the two case labels on a single return, which makes the merging visible. The comment there currently claims that NOT_SET is reported as RETURN_NOT_AVAILABLE, which contradicts the assignment right beneath it. I reword it to say what happens. In UIReturntoMessageBox2 the two remain separate, as its comment promises.

Two other comments have the same trouble. The one in MessageBoxtoUIType speaks of a TYPE_ prefix, although the source members are plainly CONFIRM and INPUT, and the one in MessageBoxtoUILook mentions LOOK_INFORMATION while the code reads LF_INFO. Since the text about unlisted values sits in those same comments, I correct them while rewriting the lookups. The remark about rebuilding the map has to go too, because it stops being true.

There is one difference between the two forms to watch. A dictionary silently accepts two enumerator members with the same underlying value and lets the last assignment win, whereas a switch rejects duplicate case labels at compile time. The source enumerators probably have distinct values, given how their names are used, but that still has to be checked by building against the real library. If there were an alias, the compiler would point straight at it, which I prefer to a silent overwrite.

Tests should pin every listed pair for all eight conversions, including the shared RET_NOT_SET result and the separate NOT_SET and NOT_AVAILABLE results on the other return path. For each conversion, one undefined value should raise KeyNotFoundException, and the message should contain the source type name, the value and the target type name. Callers need no adjustment: the method names, parameters and return types are the same, so the action that sends the converted result back and the managed message box that stores it keep receiving the values they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using meldanix.views.windows.messagebox;
@@ -15,6 +16,17 @@
         /// </summary>
         private MessageBoxFactory() {
 
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that a conversion does not support.
+        /// </summary>
+        /// <param name="value">Specifies the value that could not be converted.</param>
+        /// <param name="target">Specifies the enumerator it was to be converted to.</param>
+        /// <returns>The exception for the conversion to throw.</returns>
+        private static KeyNotFoundException NoCounterpart(Enum value, Type target) {
+            return new KeyNotFoundException(string.Format("{0} value {1} has no counterpart in {2}.",
+                value.GetType().Name, value, target.Name));
         }
 
         /// <summary>
@@ -39,13 +51,13 @@
         /// <param name="type">Specifies the type to convert.</param>
         /// <returns>The converted MessageBoxType enumerator.</returns>
         public static MELDANIXMessageBoxType MessageBox2toUIType(MessageBox2_Types type) {
-            // The map is rebuilt on every call, so a new kind needs only one line here. A value
-            // without an entry makes the indexer throw KeyNotFoundException instead of falling
-            // back to a default. Only CONFIRM and INPUT are accepted.
-            Dictionary<MessageBox2_Types, MELDANIXMessageBoxType> map = new Dictionary<MessageBox2_Types, MELDANIXMessageBoxType>();
-            map[MessageBox2_Types.MESSAGEBOX2_TYPE_CONFIRM] = MELDANIXMessageBoxType.CONFIRM;
-            map[MessageBox2_Types.MESSAGEBOX2_TYPE_INPUT] = MELDANIXMessageBoxType.INPUT;
-            return map[type];
+            // Only CONFIRM and INPUT are accepted. Any other value throws KeyNotFoundException
+            // instead of falling back to a default.
+            switch (type) {
+                case MessageBox2_Types.MESSAGEBOX2_TYPE_CONFIRM: return MELDANIXMessageBoxType.CONFIRM;
+                case MessageBox2_Types.MESSAGEBOX2_TYPE_INPUT: return MELDANIXMessageBoxType.INPUT;
+            }
+            throw NoCounterpart(type, typeof(MELDANIXMessageBoxType));
         }
 
         /// <summary>
@@ -57,14 +69,15 @@
         public static MELDANIXMessageBoxOption MessageBox2toUIOptions(MessageBox2_Options option) {
             // Each of the six button sets maps to the member of the same name. Any other value
             // throws KeyNotFoundException.
-            Dictionary<MessageBox2_Options, MELDANIXMessageBoxOption> map = new Dictionary<MessageBox2_Options, MELDANIXMessageBoxOption>();
-            map[MessageBox2_Options.MESSAGEBOX2_OPTION_OK] = MELDANIXMessageBoxOption.OK;
-            map[MessageBox2_Options.MESSAGEBOX2_OPTION_OK_CANCEL] = MELDANIXMessageBoxOption.OK_CANCEL;
-            map[MessageBox2_Options.MESSAGEBOX2_OPTION_RETRY_CANCEL] = MELDANIXMessageBoxOption.RETRY_CANCEL;
-            map[MessageBox2_Options.MESSAGEBOX2_OPTION_YES_NO] = MELDANIXMessageBoxOption.YES_NO;
-            map[MessageBox2_Options.MESSAGEBOX2_OPTION_YES_NO_CANCEL] = MELDANIXMessageBoxOption.YES_NO_CANCEL;
-            map[MessageBox2_Options.MESSAGEBOX2_OPTION_YES_NO_RETRY_CANCEL] = MELDANIXMessageBoxOption.YES_NO_RETRY_CANCEL;
-            return map[option];
+            switch (option) {
+                case MessageBox2_Options.MESSAGEBOX2_OPTION_OK: return MELDANIXMessageBoxOption.OK;
+                case MessageBox2_Options.MESSAGEBOX2_OPTION_OK_CANCEL: return MELDANIXMessageBoxOption.OK_CANCEL;
+                case MessageBox2_Options.MESSAGEBOX2_OPTION_RETRY_CANCEL: return MELDANIXMessageBoxOption.RETRY_CANCEL;
+                case MessageBox2_Options.MESSAGEBOX2_OPTION_YES_NO: return MELDANIXMessageBoxOption.YES_NO;
+                case MessageBox2_Options.MESSAGEBOX2_OPTION_YES_NO_CANCEL: return MELDANIXMessageBoxOption.YES_NO_CANCEL;
+                case MessageBox2_Options.MESSAGEBOX2_OPTION_YES_NO_RETRY_CANCEL: return MELDANIXMessageBoxOption.YES_NO_RETRY_CANCEL;
+            }
+            throw NoCounterpart(option, typeof(MELDANIXMessageBoxOption));
         }
 
         /// <summary>
@@ -76,13 +89,14 @@
         public static MELDANIXMessageBoxLook MessageBox2toUILook(MessageBox2_Looks look) {
             // Each of the five looks maps to the member of the same name. Anything outside these
             // five throws KeyNotFoundException.
-            Dictionary<MessageBox2_Looks, MELDANIXMessageBoxLook> map = new Dictionary<MessageBox2_Looks, MELDANIXMessageBoxLook>();
-            map[MessageBox2_Looks.MESSAGEBOX2_LOOK_ERROR] = MELDANIXMessageBoxLook.ERROR;
-            map[MessageBox2_Looks.MESSAGEBOX2_LOOK_INFO] = MELDANIXMessageBoxLook.INFO;
-            map[MessageBox2_Looks.MESSAGEBOX2_LOOK_PLAIN] = MELDANIXMessageBoxLook.PLAIN;
-            map[MessageBox2_Looks.MESSAGEBOX2_LOOK_QUESTION] = MELDANIXMessageBoxLook.QUESTION;
-            map[MessageBox2_Looks.MESSAGEBOX2_LOOK_WARNING] = MELDANIXMessageBoxLook.WARNING;
-            return map[look];
+            switch (look) {
+                case MessageBox2_Looks.MESSAGEBOX2_LOOK_ERROR: return MELDANIXMessageBoxLook.ERROR;
+                case MessageBox2_Looks.MESSAGEBOX2_LOOK_INFO: return MELDANIXMessageBoxLook.INFO;
+                case MessageBox2_Looks.MESSAGEBOX2_LOOK_PLAIN: return MELDANIXMessageBoxLook.PLAIN;
+                case MessageBox2_Looks.MESSAGEBOX2_LOOK_QUESTION: return MELDANIXMessageBoxLook.QUESTION;
+                case MessageBox2_Looks.MESSAGEBOX2_LOOK_WARNING: return MELDANIXMessageBoxLook.WARNING;
+            }
+            throw NoCounterpart(look, typeof(MELDANIXMessageBoxLook));
         }
 
         /// <summary>
@@ -95,17 +109,18 @@
             // Every result has its own counterpart here, NOT_SET included, so callers of this
             // overload can tell an unset result from an unavailable one. Unlisted values throw
             // KeyNotFoundException.
-            Dictionary<MELDANIXMessageBoxReturn, MessageBox2_Returns> map = new Dictionary<MELDANIXMessageBoxReturn, MessageBox2_Returns>();
-            map[MELDANIXMessageBoxReturn.CANCEL] = MessageBox2_Returns.MESSAGEBOX2_RETURN_CANCEL;
-            map[MELDANIXMessageBoxReturn.CLOSE] = MessageBox2_Returns.MESSAGEBOX2_RETURN_CLOSE;
-            map[MELDANIXMessageBoxReturn.NO] = MessageBox2_Returns.MESSAGEBOX2_RETURN_NO;
-            map[MELDANIXMessageBoxReturn.NOT_AVAILABLE] = MessageBox2_Returns.MESSAGEBOX2_RETURN_NOT_AVAIL;
-            map[MELDANIXMessageBoxReturn.NOT_SET] = MessageBox2_Returns.MESSAGEBOX2_RETURN_NOT_SET;
-            map[MELDANIXMessageBoxReturn.OK] = MessageBox2_Returns.MESSAGEBOX2_RETURN_OK;
-            map[MELDANIXMessageBoxReturn.RETRY] = MessageBox2_Returns.MESSAGEBOX2_RETURN_RETRY;
-            map[MELDANIXMessageBoxReturn.TIMEOUT] = MessageBox2_Returns.MESSAGEBOX2_RETURN_TIMEOUT;
-            map[MELDANIXMessageBoxReturn.YES] = MessageBox2_Returns.MESSAGEBOX2_RETURN_YES;
-            return map[returnValue];
+            switch (returnValue) {
+                case MELDANIXMessageBoxReturn.CANCEL: return MessageBox2_Returns.MESSAGEBOX2_RETURN_CANCEL;
+                case MELDANIXMessageBoxReturn.CLOSE: return MessageBox2_Returns.MESSAGEBOX2_RETURN_CLOSE;
+                case MELDANIXMessageBoxReturn.NO: return MessageBox2_Returns.MESSAGEBOX2_RETURN_NO;
+                case MELDANIXMessageBoxReturn.NOT_AVAILABLE: return MessageBox2_Returns.MESSAGEBOX2_RETURN_NOT_AVAIL;
+                case MELDANIXMessageBoxReturn.NOT_SET: return MessageBox2_Returns.MESSAGEBOX2_RETURN_NOT_SET;
+                case MELDANIXMessageBoxReturn.OK: return MessageBox2_Returns.MESSAGEBOX2_RETURN_OK;
+                case MELDANIXMessageBoxReturn.RETRY: return MessageBox2_Returns.MESSAGEBOX2_RETURN_RETRY;
+                case MELDANIXMessageBoxReturn.TIMEOUT: return MessageBox2_Returns.MESSAGEBOX2_RETURN_TIMEOUT;
+                case MELDANIXMessageBoxReturn.YES: return MessageBox2_Returns.MESSAGEBOX2_RETURN_YES;
+            }
+            throw NoCounterpart(returnValue, typeof(MessageBox2_Returns));
         }
 
         /// <summary>
@@ -133,12 +148,12 @@
         /// <returns>The converted MessageBoxType enumerator.</returns>
         public static MELDANIXMessageBoxType MessageBoxtoUIType(MessageBox.MsgBoxType type)
         {
-            // The TYPE_ prefix is dropped on the way across. Only these two types are listed, and
-            // any other throws KeyNotFoundException.
-            Dictionary<MessageBox.MsgBoxType, MELDANIXMessageBoxType> map = new Dictionary<MessageBox.MsgBoxType, MELDANIXMessageBoxType>();
-            map[MessageBox.MsgBoxType.CONFIRM] = MELDANIXMessageBoxType.CONFIRM;
-            map[MessageBox.MsgBoxType.INPUT] = MELDANIXMessageBoxType.INPUT;
-            return map[type];
+            // Only these two types are listed, and any other throws KeyNotFoundException.
+            switch (type) {
+                case MessageBox.MsgBoxType.CONFIRM: return MELDANIXMessageBoxType.CONFIRM;
+                case MessageBox.MsgBoxType.INPUT: return MELDANIXMessageBoxType.INPUT;
+            }
+            throw NoCounterpart(type, typeof(MELDANIXMessageBoxType));
         }
 
         /// <summary>
@@ -151,13 +166,14 @@
         {
             // Only five button sets are listed here, and there is no retry-and-cancel pair as in
             // MessageBox2toUIOptions. Any value without an entry throws KeyNotFoundException.
-            Dictionary<MessageBox.MsgBoxOption, MELDANIXMessageBoxOption> map = new Dictionary<MessageBox.MsgBoxOption, MELDANIXMessageBoxOption>();
-            map[MessageBox.MsgBoxOption.OK] = MELDANIXMessageBoxOption.OK;
-            map[MessageBox.MsgBoxOption.OK_CANCEL] = MELDANIXMessageBoxOption.OK_CANCEL;
-            map[MessageBox.MsgBoxOption.YES_NO] = MELDANIXMessageBoxOption.YES_NO;
-            map[MessageBox.MsgBoxOption.YES_NO_CANCEL] = MELDANIXMessageBoxOption.YES_NO_CANCEL;
-            map[MessageBox.MsgBoxOption.YES_NO_RETRY] = MELDANIXMessageBoxOption.YES_NO_RETRY_CANCEL;
-            return map[option];
+            switch (option) {
+                case MessageBox.MsgBoxOption.OK: return MELDANIXMessageBoxOption.OK;
+                case MessageBox.MsgBoxOption.OK_CANCEL: return MELDANIXMessageBoxOption.OK_CANCEL;
+                case MessageBox.MsgBoxOption.YES_NO: return MELDANIXMessageBoxOption.YES_NO;
+                case MessageBox.MsgBoxOption.YES_NO_CANCEL: return MELDANIXMessageBoxOption.YES_NO_CANCEL;
+                case MessageBox.MsgBoxOption.YES_NO_RETRY: return MELDANIXMessageBoxOption.YES_NO_RETRY_CANCEL;
+            }
+            throw NoCounterpart(option, typeof(MELDANIXMessageBoxOption));
         }
 
         /// <summary>
@@ -168,15 +184,15 @@
         /// <returns>The converted MessageBoxLook enumerator.</returns>
         public static MELDANIXMessageBoxLook MessageBoxtoUILook(MessageBox.LookAndFeel look)
         {
-            // LOOK_INFORMATION becomes INFO, and the other four lose only their LOOK_ prefix.
-            // Unlisted looks throw KeyNotFoundException.
-            Dictionary<MessageBox.LookAndFeel, MELDANIXMessageBoxLook> map = new Dictionary<MessageBox.LookAndFeel, MELDANIXMessageBoxLook>();
-            map[MessageBox.LookAndFeel.LF_ERROR] = MELDANIXMessageBoxLook.ERROR;
-            map[MessageBox.LookAndFeel.LF_INFO] = MELDANIXMessageBoxLook.INFO;
-            map[MessageBox.LookAndFeel.LF_PLAIN] = MELDANIXMessageBoxLook.PLAIN;
-            map[MessageBox.LookAndFeel.LF_QUESTION] = MELDANIXMessageBoxLook.QUESTION;
-            map[MessageBox.LookAndFeel.LF_WARNING] = MELDANIXMessageBoxLook.WARNING;
-            return map[look];
+            // The five looks lose only their LF_ prefix. Unlisted looks throw KeyNotFoundException.
+            switch (look) {
+                case MessageBox.LookAndFeel.LF_ERROR: return MELDANIXMessageBoxLook.ERROR;
+                case MessageBox.LookAndFeel.LF_INFO: return MELDANIXMessageBoxLook.INFO;
+                case MessageBox.LookAndFeel.LF_PLAIN: return MELDANIXMessageBoxLook.PLAIN;
+                case MessageBox.LookAndFeel.LF_QUESTION: return MELDANIXMessageBoxLook.QUESTION;
+                case MessageBox.LookAndFeel.LF_WARNING: return MELDANIXMessageBoxLook.WARNING;
+            }
+            throw NoCounterpart(look, typeof(MELDANIXMessageBoxLook));
         }
 
         /// <summary>
@@ -189,20 +205,20 @@
         {
             // This converts a form result back for the asapi caller. Unlisted values throw
             // KeyNotFoundException.
-            Dictionary<MELDANIXMessageBoxReturn, MessageBox.MsgBoxReturn> map = new Dictionary<MELDANIXMessageBoxReturn, MessageBox.MsgBoxReturn>();
-            map[MELDANIXMessageBoxReturn.CANCEL] = MessageBox.MsgBoxReturn.RET_CANCEL;
-            map[MELDANIXMessageBoxReturn.CLOSE] = MessageBox.MsgBoxReturn.RET_CLOSE;
-            map[MELDANIXMessageBoxReturn.NO] = MessageBox.MsgBoxReturn.RET_NO;
-            map[MELDANIXMessageBoxReturn.NOT_AVAILABLE] = MessageBox.MsgBoxReturn.RET_NOT_SET;
-            // NOT_SET has no counterpart of its own on this path and is reported as
-            // RETURN_NOT_AVAILABLE. Callers of UIReturnToMessageBox therefore see both cases as
-            // one.
-            map[MELDANIXMessageBoxReturn.NOT_SET] = MessageBox.MsgBoxReturn.RET_NOT_SET;
-            map[MELDANIXMessageBoxReturn.OK] = MessageBox.MsgBoxReturn.RET_OK;
-            map[MELDANIXMessageBoxReturn.RETRY] = MessageBox.MsgBoxReturn.RET_RETRY;
-            map[MELDANIXMessageBoxReturn.TIMEOUT] = MessageBox.MsgBoxReturn.RET_TIMEOUT;
-            map[MELDANIXMessageBoxReturn.YES] = MessageBox.MsgBoxReturn.RET_YES;
-            return map[returnValue];
+            switch (returnValue) {
+                case MELDANIXMessageBoxReturn.CANCEL: return MessageBox.MsgBoxReturn.RET_CANCEL;
+                case MELDANIXMessageBoxReturn.CLOSE: return MessageBox.MsgBoxReturn.RET_CLOSE;
+                case MELDANIXMessageBoxReturn.NO: return MessageBox.MsgBoxReturn.RET_NO;
+                // NOT_AVAILABLE is reported as RET_NOT_SET, the same as NOT_SET. Callers of
+                // UIReturnToMessageBox therefore see both cases as one.
+                case MELDANIXMessageBoxReturn.NOT_AVAILABLE:
+                case MELDANIXMessageBoxReturn.NOT_SET: return MessageBox.MsgBoxReturn.RET_NOT_SET;
+                case MELDANIXMessageBoxReturn.OK: return MessageBox.MsgBoxReturn.RET_OK;
+                case MELDANIXMessageBoxReturn.RETRY: return MessageBox.MsgBoxReturn.RET_RETRY;
+                case MELDANIXMessageBoxReturn.TIMEOUT: return MessageBox.MsgBoxReturn.RET_TIMEOUT;
+                case MELDANIXMessageBoxReturn.YES: return MessageBox.MsgBoxReturn.RET_YES;
+            }
+            throw NoCounterpart(returnValue, typeof(MessageBox.MsgBoxReturn));
         }
     }
 }
